The app cache is shared by all locations, but it can only be emptied all at once. Refreshing one site, or one app of a site, forces every other site to rebuild its apps too. Make it possible to drop just the apps of a given root, and to drop a single named app of a location's own root, and tell the caller what was dropped. A root and name that merely join to the same text as another pair must no longer share an app. Clearing everything keeps working as today.

The cache behind GetApp is a static dictionary, so every location in the process reads and fills the same one. The only way to empty it is the static Clear, which takes the lock and calls Apps.Clear. That suits a full reset, and the desktop host's main form calls it with no arguments. It is a poor fit when only one site or one app has changed, because the entries of every other root go with it and their next GetApp has to construct a WELVINIAApp again.

The need follows from how the cache is used. The key already includes ROOT precisely so that equal names under different roots get separate apps, so the cache is partitioned by site in meaning. It just isn't partitioned in structure: the partition exists only inside a joined string, and nothing can address one part of it. The local host server gives each application a ROOT built from the request's path, so one process can probably hold quite a few roots at once.

Take two locations, one with ROOT "/shop/" and one with ROOT "/blog/", both asking for "cart". At present the cache holds the keys "/shop/.cart" and "/blog/.cart". To refresh the shop, the only call available is Clear(), after which both keys are gone and the blog also builds a fresh app. With the new lines, Clear("/shop/") removes the shop's group and returns 1, while the blog's next GetApp("cart") returns the very object it had before.

The obvious shortcut is to keep the flat dictionary and remove every key starting with the root plus a dot. I reject it because the joined key can't be split reliably. Clearing root "/shop" that way would look for the prefix "/shop.", and that also matches "/shop.old/.cart", which belongs to the root "/shop.old/". It would also mean collecting the matching keys first and removing them in a second pass, since a dictionary can't safely be changed while it is being enumerated.

So I make the structure match the meaning: the outer dictionary is keyed by root, and each value is a dictionary keyed by app name. Dropping a site becomes the removal of one outer entry, and dropping one app becomes a removal in one inner dictionary. Neither needs a scan, and neither depends on which characters a root or a name contains.

This also closes a small ambiguity in the present lookup. ROOT "/a" with name "b/.cart" and ROOT "/a.b/" with name "cart" both give the key "/a.b/.cart", so whichever asks second receives an app constructed for the other root. With separate keys the two pairs land in different groups and each gets its own WELVINIAApp. Such a pair is unlikely in practice, but it is a visible difference, so the task states it. Every other pair shares or separates exactly as before.

Null needs care, because string joining hides it today. A location whose ROOT was never set produces ".cart", the same key as a ROOT that is an empty string, and GetApp gets past the lookup without trouble. A dictionary refuses a null key with an ArgumentNullException, so passing ROOT straight through would break a call that currently works. CacheKey turns null into string.Empty for both parts, which preserves both the tolerance and the sharing. The constructor still receives the untouched ROOT and name, so an app built for a null ROOT sees null as it does now.

In GetApp I create the group for a root before constructing the app. The constructor runs while the lock is held, and a lock is re-entrant on its own thread, so a constructor that asked for another app of the same root would find the group and use it. If I added the group only after construction, that nested call would have added it first, and the outer Add would then throw on a duplicate key. Whether the constructor ever does this still has to be checked, but the safe order costs nothing. If construction throws, an empty group can remain; it holds no app, and Clear with that root would count 0.

For the single-app case I choose an instance method, ClearApp, as the counterpart of GetApp. GetApp takes its root from the location, and callers that go through a location to fetch an app by name already have exactly what they need to drop it. It returns whether the app was cached. Because the cache is shared, the effect reaches every location with the same ROOT, and I say so in its summary so that nobody takes it for a private reset.

When ClearApp removes the last app of a root, it removes the group as well. Since roots can be derived from request paths, leaving empty dictionaries behind would let the outer one collect dead entries over time. For an unknown root or name the method returns false and leaves the cache as it was, which seems kinder than an exception, because an app that has not been requested yet is a perfectly normal state.

The whole-site case is a static overload of Clear that takes the root, since whoever refreshes a site may not have a location at hand. It compares the root exactly as ROOT was set, so "/shop" does not match "/shop/". I don't add a trailing slash or fold case, because the present lookup does neither, and a clear more lenient than the lookup would drop apps the caller never named. It returns the number of apps dropped, so a mistyped root shows up as 0 rather than as silence.

Locking stays simple: one lock on Apps guards the outer dictionary and all the groups. A lock per group would allow finer concurrency, but then Clear and GetApp would have to agree on an order, and the gain is doubtful. As with the existing Clear, code that already holds an app keeps its reference; only later GetApp calls build a new one. Neither new method disposes anything, since the present Clear doesn't either and an app may still be in use by another thread.

Existing callers are untouched. GetApp keeps its signature, and the parameterless Clear still returns nothing and empties every root, because clearing the outer dictionary lets go of all the groups together. A call with no arguments can't be confused with the new overload. The default connection that GetDb stores on the instance is a separate matter and is not affected by any of the clears. The opening description and the comment in GetApp need rewording, since they speak of a single combined key.

A test should fill two roots with the same name and check that clearing one returns 1, that its next GetApp gives a different object, and that the other root still returns the same one. It should check that ClearApp returns true and then false for the same name and leaves a sibling app alone. I would also pin a null ROOT through GetApp and both clears, the "/a" and "/a.b/" pair giving distinct apps, a root without its trailing slash giving 0, and the plain Clear still dropping everything.

@@ -1,7 +1,8 @@
 /*
  * Resolves per-site paths, roots and shared resources for a request. The caller sets ROOT and
  * PATH, and GetPath and GetAbsolutePath build on them. GetApp hands out WELVINIAApp objects from a
- * static cache that every instance shares, keyed by root and name. Database handles come from
+ * static cache that every instance shares, grouped by root and then keyed by name. The cache can be
+ * emptied as a whole, for one root, or for one app of this ROOT. Database handles come from
  * WELVINIADb.Create for this ROOT.
  */
 using System;
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Static, so one cache serves all instances and threads; every access to it below locks on
-        /// it.
-        /// </summary>
-        private static Dictionary<string, WELVINIAApp> Apps = new Dictionary<string, WELVINIAApp>();
+        /// it, and that lock also covers the inner dictionaries. The outer key is the root and the
+        /// inner key is the app name, both as CacheKey returns them.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, WELVINIAApp>> Apps = new Dictionary<string, Dictionary<string, WELVINIAApp>>();
         public StringBuilder Buffer = new StringBuilder();    
         public string ROOT;
         public string PATH;
@@ -45,6 +47,15 @@
 
         }
 
+        /// <summary>
+        /// Turns a root or an app name into a key for Apps. Dictionary keys cannot be null, so a
+        /// location whose ROOT was never set shares its apps with one whose ROOT is empty.
+        /// </summary>
+        private static string CacheKey(string part)
+        {
+            return part == null ? string.Empty : part;
+        }
+
         public string GetPath(string path)
         {
             // Virtual mode encodes path against ROOT; any other mode joins PATH and path as plain
@@ -103,21 +114,55 @@
 
         public WELVINIAApp GetApp(string name)
         {
-            // ROOT "/shop/" and name "cart" give the key "/shop/.cart", so equal names under
-            // different roots get separate apps.
-            string appName = ROOT + "." + name;
+            // ROOT "/shop/" and name "cart" are looked up one after the other, so equal names under
+            // different roots get separate apps and one root can be dropped without the others.
+            string root = CacheKey(ROOT);
+            string key = CacheKey(name);
             WELVINIAApp app;
             lock (Apps)
             {
-                if (Apps.TryGetValue(appName, out app))
+                // The group is in place before the app is built, so a nested GetApp for the same
+                // root finds it.
+                Dictionary<string, WELVINIAApp> site;
+                if (!Apps.TryGetValue(root, out site))
+                {
+                    site = new Dictionary<string, WELVINIAApp>();
+                    Apps.Add(root, site);
+                }
+                if (site.TryGetValue(key, out app))
                 {
                     return app;
                 }
                 app = new WELVINIAApp(ROOT, name);
-                Apps.Add(appName, app);
+                site.Add(key, app);
                 return app;
             }
         }
+        /// <summary>
+        /// Drops one app of this ROOT from the shared cache, so the next GetApp for that name builds
+        /// it again for every location with the same ROOT. Other apps stay cached.
+        /// </summary>
+        /// <returns>True if the app was cached, otherwise false.</returns>
+        public bool ClearApp(string name)
+        {
+            string root = CacheKey(ROOT);
+            lock (Apps)
+            {
+                Dictionary<string, WELVINIAApp> site;
+                if (!Apps.TryGetValue(root, out site))
+                {
+                    return false;
+                }
+                bool removed = site.Remove(CacheKey(name));
+                if (site.Count == 0)
+                {
+                    // Roots can come from request paths, so empty groups are not kept.
+                    Apps.Remove(root);
+                }
+                return removed;
+            }
+        }
+
         public WELVINIADatabase.XMLSIDb GetDb()
         {
             // The default connection is created once per instance and reused, while GetDb(string)
@@ -140,9 +185,29 @@
             return WELVINIAHelper.GetMapPath(ROOT+path);
         }
 
+        /// <summary>
+        /// Drops the cached apps of one root and leaves those of every other root in place. The root
+        /// is compared exactly as ROOT was set, so "/shop" does not match "/shop/".
+        /// </summary>
+        /// <returns>The number of apps dropped, 0 if the root has none cached.</returns>
+        public static int Clear(string root)
+        {
+            string key = CacheKey(root);
+            lock (Apps)
+            {
+                Dictionary<string, WELVINIAApp> site;
+                if (!Apps.TryGetValue(key, out site))
+                {
+                    return 0;
+                }
+                Apps.Remove(key);
+                return site.Count;
+            }
+        }
+
         public static void Clear()
         {
-            // GetApp calls made after this build fresh apps.
+            // Drops the apps of all roots; GetApp calls made after this build fresh apps.
             lock (Apps)
             {
                 Apps.Clear();
